Three of the four mobile-energy blocks on the monthly statistics record offer a total, but the CNG block offers only its seven separate usage counts, so each consumer has to add them up itself. Provide a read-only `GPSCNGCTotal` on the record that always reflects the current counts. It should be empty while any count is unset, so an incomplete month is not mistaken for a finished one.

The file header describes four blocks of vehicle categories, then names only three summed properties: C130SDHDGC13, C143QLGC13 and C156SYGXGC13. The fourth block ends with C163GPSCNGC7, and the region closes straight after it with no total. Anyone who wants the month's overall CNG usage has to fetch seven values and add them, and has to decide alone what a missing count means. That decision belongs on the record, next to the figures.

I follow the approach the header already sets out: sum the backing fields on every read and store nothing. A stored total would need every one of the seven setters to maintain it, and it could drift if one were missed. The new property has no setter, because there is nothing meaningful to assign to a derived figure, and an assignment that was silently dropped would mislead the caller. I also leave the C-number prefix off the name. Those numbers probably correspond to stored columns, and this total is not one; taking the next number could clash with another part of the class.

The fields are nullable decimals, so lifted addition settles the blank case: one null operand makes the whole result null. With counts 4, 3, 2, 1, 0, 0 and 0, the record today only hands back those seven numbers, while GPSCNGCTotal gives 10. If C163GPSCNGC7 is null instead of 0, the total is null rather than 10, which tells the reader that the block is incomplete. Treating blanks as zero would be friendlier on a half-filled form, but it would erase the difference between "not entered" and "none", and it would break with the rule I want all block totals to share. A caller that wants zeros can enter them.

Change reporting stays as it is. The C163GPSCNGC7 setter writes its field and then reports only its own name, so a handler that reads the total at that moment already gets the new sum. A control bound solely to the total would probably not refresh by itself, though. I accept that here, since reporting extra names would alter what existing listeners receive. Two comments need attention: the header should mention the fourth total, and the remark calling C163GPSCNGC7 the last property in the region has to say last stored property.

Creating a record through New or the public constructor, and deleting a saved one by Id, needs nothing new. What still has to be checked is whether any persistence or mapping code walks public properties and expects each to be writable. A test should pin the sum of seven known counts, null when exactly one count is unset, null on a record with no counts set, and a changed total after one count is reassigned between two reads.

@@ -5,7 +5,9 @@
  * property name through PropertyHasChanged. Three properties, C130SDHDGC13, C143QLGC13 and
  * C156SYGXGC13, are not read from a field of their own: each is summed on every read from the
  * twelve backing fields of its block, so it follows the latest inputs without a recalculation
- * step. No call order is required; components can be set in any order before a total is read.
+ * step. GPSCNGCTotal does the same for the seven usage counts of the CNG block; it is read-only
+ * and has no backing field at all. No call order is required; components can be set in any order
+ * before a total is read.
  */
 using System.Data.SqlTypes;
 
@@ -838,11 +840,24 @@
                 if (!(_C163GPSCNGC7 == value))
                 {
                     _C163GPSCNGC7 = value;
-                    // This is the last property in the region. The literal must stay identical to
-                    // the property name for the change report to refer to it.
+                    // This is the last stored property in the region. The literal must stay
+                    // identical to the property name for the change report to refer to it.
                     PropertyHasChanged("C163GPSCNGC7");
                 }
             }
+        }
+
+        /// <summary>
+        /// 管道输送用CNG钢瓶 用车次数合计
+        /// </summary>
+        public decimal? GPSCNGCTotal
+        {
+            // Sums C157 through C163 with lifted decimal addition, under the same null rule as
+            // the other block totals: counts of 4, 3, 2, 1, 0, 0 and 0 give 10, while a single
+            // unset count makes the result null. A caller that wants blanks counted as zero has
+            // to set them to 0 first. The sum is rebuilt on every read. There is no setter,
+            // because the total is derived and cannot be entered.
+            get { return _C157GPSCNGC1 + _C158GPSCNGC2 + _C159GPSCNGC3 + _C160GPSCNGC4 + _C161GPSCNGC5 + _C162GPSCNGC6 + _C163GPSCNGC7; }
         }
         #endregion
     }
